Saving a new water valve handles the stored asset location poorly. An answer given in the location popup can outlast a save that does not go through, so a later "No" may still copy the stored values onto the valve. The popup also opens when the stored location holds no data, leaving the user nothing to choose. Filling only the blanks can combine coordinates from two different points. Each save should start without an earlier answer and ask only when the stored location has something different to offer. Filling blanks must never produce a mixed position.

The wizard compares the valve's own location fields with the asset location stored for its address. Two flags carry the user's answer from a popup to FinishRule: m_UseAssetLocInfo says whether to copy at all, and m_UseOnlyAssetLocInfo picks between overwriting and filling blanks. Both flags, together with the location key, live in state so they survive the popup round trip.

That persistence causes the first problem. OnAssetLocationPopupNo only closes the modal view and names FinishRule. Its own comment says it leaves both flags at their current values, so "No" means no only if nothing has set the flag before. PreSaveRule clears m_UseAssetLocInfo in one place, the branch for address keys of 1 or less. For any larger key the old value passes straight through.

Take a user who answers yes, so m_UseAssetLocInfo is true, and whose save then does not complete; FinishRule probably has several ways to stop short, such as a rejected position. The user changes something, saves again and answers "No". Under the present lines the flag is still true when FinishRule runs, and the stored values are copied against the answer just given. Under the new lines PreSaveRule sets the flag to false before the address key is even tested, and "No" sets it to false again.

I clear the state at the start of PreSaveRule, not at the end of FinishRule. PreSaveRule is where a new decision begins, and one reset there covers every path: no address, no location, a full match, and both popups. A reset in FinishRule would have to sit on each way out of that method, and it would be easy to miss one. The assignment in the low address branch then has no work left, so it goes.

I still make "No" set m_UseAssetLocInfo to false explicitly. After the reset this is strictly redundant, but a button that means "do not copy" should not depend on what another method did earlier. It also makes the comment on that method a plain statement of the outcome.

The location key is reset to 0 alongside the flags. At present it is written only when a location row is found, so after a lookup without a match it still names the previous address's location. The popup pages use the key to reload the location, and they open only after a row has been found, so this is tidiness more than a visible fault. It does keep the three saved values describing the same save.

The second problem is asking when there is nothing to ask. Once location.Position is above zero, the code first tests whether the valve is blank, and only then whether the two sides match. Suppose the stored location has Position 4 but empty codes, map number and parcel ID, and coordinates of 0.0, while the valve is equally blank. The two are identical, yet the blank test wins and AssetLocationPopup.aspx opens to offer values that do not exist. If the user has typed an area code of "N" instead, neither test succeeds and the other popup opens, where overwriting would simply erase the "N".

Swapping the two tests would cure only the first of those cases. I would rather ask whether the stored location has any data at all before considering a popup. With that in the outer condition, both examples finish directly and the valve keeps what was entered. A location that does have data still reaches the same two tests in the same order, and they compare the same nine fields as before.

The same outer condition now also requires that a row was found. Today the code checks location.Position after the load whatever the load reported, so it relies on the component holding no leftover position when there is no data. That is probably the case, but the result is already in hand and says so directly. Other load outcomes go on to the position check as they do now.

The third problem is in fill mode, where each coordinate is judged alone. Say the valve has X 1200.5 with Y and Z at 0.0, and the stored location is at 1180.0, 640.0, 12.0. The present lines keep X and take Y and Z, giving 1200.5, 640.0, 12.0. That point is neither what the user entered nor what is stored, and nothing in the saved valve shows that it was pieced together.

Filling only when all three are zero would be the simplest cure, but it refuses a helpful case: a user who typed X 1180.0 and left the rest clearly means the stored point. So the rule is that every coordinate already entered must equal the stored one. With X at 1180.0 the valve gets 1180.0, 640.0, 12.0, as today. With X at 1200.5 it stays 1200.5, 0.0, 0.0, which is incomplete but honest. An untouched valve agrees trivially and is filled completely.

A zero coordinate still counts as blank, since the valve offers nothing here to tell a typed 0.0 from an empty box. What changes is that such a zero is replaced only when the other coordinates point at the stored location. The elevation follows the same rule: a Z taken from one spot does not belong with X and Y from another. Codes, map number and parcel keep their separate blank checks, because a missing district beside a typed area does not create a false position in the same way.

The long conditions in PreSaveRule become small private checks with one comparison per line. The blank check on the valve is the exact inverse of the present condition, and the match check keeps every comparison. I give the valve and the location separate checks because their fields differ in shape: the valve exposes codes through objects such as Area.Code, while the location holds Area directly. The state keys, the popup pages and the public method names stay as they are.

Tests should pin down a save answered yes that does not complete, followed by "No", and show that nothing is copied. They should cover a blank stored location with both a blank and a partly filled valve, expecting no popup, and a location with data, expecting the same popup choice as now. For fill mode, the X values 1200.5 and 1180.0 against the stored point above separate the two outcomes, and an all-zero valve confirms the complete fill. An address key of 1 should still finish without a lookup or a copy.

@@ -2,10 +2,11 @@
  * Runs a web wizard that creates a water valve asset and reconciles its location fields with the
  * asset location stored for its address. SetDefaultValues registers a valve and an asset location
  * in CompList, and later methods fetch them by key. OnNextFromCreateAsset checks the unit ID and
- * position. PreSaveRule either calls FinishRule directly or opens one of two modal popups, whose
- * buttons set the two location flags and close back into FinishRule. The location key and both
- * flags are kept in state so they survive the popup round trip, and FinishRule may copy location
- * data onto the valve before adding it.
+ * position. PreSaveRule clears the answer of any earlier save, then either calls FinishRule
+ * directly or opens one of two modal popups, whose buttons set the two location flags and close
+ * back into FinishRule. A popup opens only when the stored location has data that differs from
+ * the valve's. The location key and both flags are kept in state so they survive the popup round
+ * trip, and FinishRule may copy location data onto the valve before adding it.
  */
 namespace Welririx.AssetManagement.Water
 {
@@ -46,12 +47,14 @@
         private int m_AssetLocationKey = 0;
         /// <summary>
         /// When true, FinishRule copies asset location data onto the valve through UseAssetLocInfo
-        /// before adding it.
+        /// before adding it. PreSaveRule clears it, so it only holds an answer given for the save
+        /// in progress.
         /// </summary>
         private bool m_UseAssetLocInfo;
         /// <summary>
         /// Picks the copy mode in UseAssetLocInfo: true overwrites every location field, false
-        /// fills only fields left empty or zero.
+        /// fills only fields left empty or zero. Coordinates are filled only when those already
+        /// entered agree with the asset location.
         /// </summary>
         private bool m_UseOnlyAssetLocInfo;
 
@@ -93,11 +96,12 @@
         }
 
         /// <summary>
-        /// "No" on the first popup leaves both flags at their current values and carries on with
-        /// FinishRule.
+        /// "No" on the first popup skips the asset location, so FinishRule leaves the valve's
+        /// location fields as they stand.
         /// </summary>
         public Result OnAssetLocationPopupNo()
         {
+            this.m_UseAssetLocInfo = false;
             return base.CloseModalView("FinishRule", new object[0]);
         }
 
@@ -123,7 +127,7 @@
 
         /// <summary>
         /// First button on the second popup fills only the valve's blank location fields from the
-        /// asset location.
+        /// asset location. Blank coordinates stay blank when the entered ones name another point.
         /// </summary>
         public Result OnAssetLocationPopup2Button1()
         {
@@ -391,8 +395,8 @@
 
         /// <summary>
         /// Validates the page, then decides how the valve's location fields relate to the stored
-        /// asset location. It either finishes at once or opens a popup whose buttons later call
-        /// FinishRule.
+        /// asset location. It finishes at once when the location has no data to offer or already
+        /// matches the valve, and otherwise opens a popup whose buttons later call FinishRule.
         /// </summary>
         public Result PreSaveRule()
         {
@@ -405,8 +409,13 @@
                     IWaterValve asset = (IWaterValve)base.CompList.GetByID(m_WATERVALVE);
                     if (asset != null)
                     {
-                        // Address keys of 1 or less skip the lookup entirely. The flag is then
-                        // cleared, so FinishRule copies nothing.
+                        // A popup may have been answered for an earlier save that did not go
+                        // through. That answer must not carry over into this save.
+                        this.m_AssetLocationKey = 0;
+                        this.m_UseAssetLocInfo = false;
+                        this.m_UseOnlyAssetLocInfo = false;
+                        // Address keys of 1 or less skip the lookup entirely, so FinishRule copies
+                        // nothing.
                         if (asset.Address.AddressKey > 1)
                         {
                             IAssetLocation location = (IAssetLocation)base.CompList.GetByID("AssetLocation");
@@ -419,18 +428,18 @@
                             {
                                 this.m_AssetLocationKey = location.AssetLocationKey;
                             }
-                            // A location Position of zero or less means no popup and a direct
-                            // finish.
-                            if (location.Position > 0)
+                            // No location row, a location Position of zero or less, or a location
+                            // without any data to offer means no popup and a direct finish.
+                            if (!result.IsNoDataFound && (location.Position > 0) && this.AssetLocHasInfo(location))
                             {
                                 // The valve has no location data of its own: empty codes, map
                                 // number and parcel ID, and all three coordinates at 0.0. So the
                                 // yes/no popup asks whether to take the location's values.
-                                if (((((((asset.Area.Code == "") && (asset.SubArea.Code == "")) && ((asset.District.Code == "") && (asset.Location.Code == ""))) && ((asset.MapNumber == "") && (asset.Parcel.ParcelID == ""))) && (asset.XCoordinate == 0.0)) && (asset.YCoordinate == 0.0)) && (asset.ZCoordinate == 0.0))
+                                if (!this.ValveHasLocationInfo(asset))
                                 {
                                     result = base.OpenModalWindow(base.PagePath + "/../AssetManagementApplet/AssetLocationPopup.aspx", 600, 0x204, "Asset Location Information");
                                 }
-                                else if (((((((asset.Area.Code == location.Area) && (asset.SubArea.Code == location.SubArea)) && ((asset.District.Code == location.District) && (asset.Location.Code == location.Location))) && ((asset.MapNumber == location.MapNumber) && (asset.Parcel.ParcelID == location.Parcel.ParcelID))) && (asset.XCoordinate == location.XCoordinate)) && (asset.YCoordinate == location.YCoordinate)) && (asset.ZCoordinate == location.ZCoordinate))
+                                else if (this.ValveMatchesAssetLoc(asset, location))
                                 {
                                     // The valve already matches the location in every field, so
                                     // there is nothing to ask.
@@ -450,7 +459,6 @@
                         }
                         else
                         {
-                            this.m_UseAssetLocInfo = false;
                             result = this.FinishRule();
                         }
                     }
@@ -630,8 +638,70 @@
         }
 
         /// <summary>
+        /// True when the valve carries any location data of its own: a code, map number, parcel ID
+        /// or non-zero coordinate.
+        /// </summary>
+        private bool ValveHasLocationInfo(IWaterValve asset)
+        {
+            return (asset.Area.Code != "")
+                || (asset.SubArea.Code != "")
+                || (asset.District.Code != "")
+                || (asset.Location.Code != "")
+                || (asset.MapNumber != "")
+                || (asset.Parcel.ParcelID != "")
+                || (asset.XCoordinate != 0.0)
+                || (asset.YCoordinate != 0.0)
+                || (asset.ZCoordinate != 0.0);
+        }
+
+        /// <summary>
+        /// True when the asset location holds at least one value that could be copied onto the
+        /// valve. It looks at the same fields as ValveHasLocationInfo.
+        /// </summary>
+        private bool AssetLocHasInfo(IAssetLocation location)
+        {
+            return (location.Area != "")
+                || (location.SubArea != "")
+                || (location.District != "")
+                || (location.Location != "")
+                || (location.MapNumber != "")
+                || (location.Parcel.ParcelID != "")
+                || (location.XCoordinate != 0.0)
+                || (location.YCoordinate != 0.0)
+                || (location.ZCoordinate != 0.0);
+        }
+
+        /// <summary>
+        /// True when the valve and the asset location hold the same value in every location field.
+        /// </summary>
+        private bool ValveMatchesAssetLoc(IWaterValve asset, IAssetLocation location)
+        {
+            return (asset.Area.Code == location.Area)
+                && (asset.SubArea.Code == location.SubArea)
+                && (asset.District.Code == location.District)
+                && (asset.Location.Code == location.Location)
+                && (asset.MapNumber == location.MapNumber)
+                && (asset.Parcel.ParcelID == location.Parcel.ParcelID)
+                && (asset.XCoordinate == location.XCoordinate)
+                && (asset.YCoordinate == location.YCoordinate)
+                && (asset.ZCoordinate == location.ZCoordinate);
+        }
+
+        /// <summary>
+        /// True when every coordinate entered on the valve equals the asset location's. A
+        /// coordinate of 0.0 counts as not entered, so a valve without coordinates always agrees.
+        /// </summary>
+        private bool CoordinatesAgree(IWaterValve asset, IAssetLocation location)
+        {
+            return ((asset.XCoordinate == 0.0) || (asset.XCoordinate == location.XCoordinate))
+                && ((asset.YCoordinate == 0.0) || (asset.YCoordinate == location.YCoordinate))
+                && ((asset.ZCoordinate == 0.0) || (asset.ZCoordinate == location.ZCoordinate));
+        }
+
+        /// <summary>
         /// Copies the registered asset location onto the valve. It overwrites every field, or only
-        /// blank ones, as m_UseOnlyAssetLocInfo selects.
+        /// blank ones, as m_UseOnlyAssetLocInfo selects. Filling blanks never combines coordinates
+        /// of two different points.
         /// </summary>
         private void UseAssetLocInfo()
         {
@@ -660,7 +730,7 @@
                     {
                         // In fill mode, empty strings and 0.0 coordinates count as blank. So a
                         // coordinate the user really entered as 0.0 is still replaced by the
-                        // location's value.
+                        // location's value when the other coordinates agree with the location.
                         if (asset.Area.Code == "")
                         {
                             asset.Area.Code = location.Area;
@@ -686,16 +756,13 @@
                         {
                             asset.Parcel.ParcelKey = location.Parcel.ParcelKey;
                         }
-                        if (asset.XCoordinate == 0.0)
+                        // The coordinates describe one point, so they are taken together. If any
+                        // entered coordinate differs from the location's, all three stay as they
+                        // are.
+                        if (this.CoordinatesAgree(asset, location))
                         {
                             asset.XCoordinate = location.XCoordinate;
-                        }
-                        if (asset.YCoordinate == 0.0)
-                        {
                             asset.YCoordinate = location.YCoordinate;
-                        }
-                        if (asset.ZCoordinate == 0.0)
-                        {
                             asset.ZCoordinate = location.ZCoordinate;
                         }
                     }
